When a file command parses a reply from the device, the size the device states ahead of the content is matched and then dropped. If a read is cut short, the partial content is parsed like a full file and the caller has no way to notice. After a parse, callers should be able to ask a file command what size the device stated, if any, how many bytes of content arrived, and whether the content fell short of that size. Replies without a usable size must not count as short. Parse results and the content handed to subclasses stay as they are.

The pattern in this class already recognises an optional run of digits after the path and puts it in a group called filesize. OnParse then reads only the content group and passes it to ParseContent, whose result becomes the result of the parse. The one figure in the reply that says how long the file ought to be is thrown away at the moment it could be compared with what arrived.

The consequence is easy to see with a path of hosts.txt and the reply #FRD=\hosts.txt,12, followed by a line break and then hello. Today filesize matches 12, content is hello, ParseContent receives hello, and whatever it returns is the outcome. Nothing on the command tells the caller that twelve bytes were announced and five came. With the new members the stated size is 12, the received size is 5, and the command says it is truncated, while ParseContent still receives exactly hello.

I want this to be information and not a verdict. Making OnParse return false on a short reply would be the stricter choice, but AlarmDescriptions, Gateway and ScriptFile all supply their own ParseContent, and a reply they accept today would begin to fail. Whether a short file is fatal depends on the file and on the caller, so the base class exposes the facts and leaves the parse result to ParseContent. Passing the size as an extra argument to ParseContent would break those overrides, so I rule that out as well.

The digits need some care. Both the comma and the line break after the size are optional in the pattern, so a reply with no size whose content starts with digits looks the same to the filesize group. For #FRD=\hosts.txt,12abc the present pattern takes 12 as the size and abc as the content. I cannot change that split without changing what subclasses receive, but I can refuse to treat such digits as a statement of size. Wrapping the optional comma and line break in a named group leaves what is matched untouched and lets me check whether anything stood between the digits and the content. Here nothing does, so the stated size is null and the reply is not called truncated.

The same rule means that a reply ending right after the digits, with no comma or line break, gives no stated size either. That could be a header with all its content lost, or it could be content made only of digits, and the text does not settle which. I prefer to stay silent there over raising a false alarm. Content that has no size but opens with digits and a comma remains ambiguous too, and the pattern already reads it as a size.

The received size should be counted in bytes, since a file size is a byte figure and string length counts characters. USBDevice.Encoding is probably what turns the device's bytes into the reply string, so its byte count of the content is the natural measure. For hello that gives five under any common single-byte encoding or UTF-8. The comparison is strictly less than: content of equal length is complete, and longer content is not flagged, because a reply may carry a terminator after the file. A terminator could in turn hide a loss of a byte or two, so the flag means, when it is set, that fewer bytes arrived than the figure the pattern read as the size, but is not a proof of integrity when it is clear.

State has to follow the latest reply. A command object can be parsed more than once, so both figures are cleared at the top of OnParse, before the base parse runs; a second reply that does not match the pattern then leaves null and zero, not the numbers of the first. They are filled in before ParseContent is called, so an override that cares can consult them while it works. FTPFileDetails overrides OnParse but calls the base version, so it gets the figures as well.

Converting the digits must not introduce a new exception. The group accepts any number of them, so a figure too large for an int is possible on paper. TryParse with no number styles and the invariant culture turns that into no stated size, and it does the same when the group did not take part in the match. That needs the globalization namespace, which is a new import here.

Tests should pin the short reply above, a reply whose content has exactly the stated length, and one with extra trailing characters, expecting truncation only in the first. They should also cover 12abc, a reply with no digits, an oversized number, and a good reply followed by one for another path, where the figures must reset. In each matching case the string given to ParseContent and the returned result should be checked against today's values, since those are what existing callers depend on.

@@ -3,8 +3,10 @@
  * 0. Subclasses add the data fields and supply GetFileContents and GetWriteCommand.
  * ToString(format) wraps the write command in '#fws=' for the write formats and defers to the base
  * class for queries. Replies are matched by a regex built around the escaped path, and OnParse
- * passes the text after the header to ParseContent.
+ * passes the text after the header to ParseContent. It also keeps the size stated in the reply, so
+ * that a caller can tell when less content arrived than the device announced.
  */
+using System.Globalization;
 using Xap.Foundation.Commands.Fields;
 using Xap.Foundation.Communications;
 using System.Text.RegularExpressions;
@@ -17,9 +19,13 @@
     /// <summary>
     /// The {2} placeholder receives the escaped file path, so the pattern accepts '#' or 'd', then
     /// FRD or FWS, '=', an optional backslash, the path, a comma and an optional size, and takes
-    /// everything after that as content.
+    /// everything after that as content. The optional comma and line break between size and content
+    /// are captured as separator, which shows whether the digits really stand apart as a size.
     /// </summary>
-    private string regex = @"(?i)^[#d](FRD|FWS)=\\?{2},(?:(?<filesize>\d+))?,?(?:\r\n)?(?s)(?<content>.*)";
+    private string regex = @"(?i)^[#d](FRD|FWS)=\\?{2},(?:(?<filesize>\d+))?(?<separator>,?(?:\r\n)?)(?s)(?<content>.*)";
+    private int? reportedFileSize;
+    private int receivedFileSize;
+
     public FileBase(string filePath) : base(FileRead.FILEREAD_PREFIX, DefaultSendPrefix, DefaultReceivePrefix)
     {
       this.Fields.Add(new FieldString(filePath) { Priority = FieldPriority.Always });
@@ -37,6 +43,28 @@
       }
     }
 
+    /// <summary>
+    /// Size in bytes that the device stated in the last parsed reply, or null when that reply
+    /// stated no usable size. Already set when ParseContent runs.
+    /// </summary>
+    public int? ReportedFileSize { get { return this.reportedFileSize; } }
+
+    /// <summary>
+    /// Number of content bytes that arrived with the last parsed reply.
+    /// </summary>
+    public int ReceivedFileSize { get { return this.receivedFileSize; } }
+
+    /// <summary>
+    /// True when the last parsed reply stated a size and carried less content than that.
+    /// </summary>
+    public bool IsTruncated
+    {
+      get
+      {
+        return this.reportedFileSize.HasValue && this.receivedFileSize < this.reportedFileSize.Value;
+      }
+    }
+
     public virtual bool ParseContent(string content) { return true; }
 
     public override bool VerifyResponse(string a_Data)
@@ -45,12 +73,20 @@
     }
     protected override bool OnParse(string strCommand)
     {
+      // The sizes of an earlier reply must not outlive it.
+      this.reportedFileSize = null;
+      this.receivedFileSize = 0;
+
       var result = base.OnParse(strCommand);
       var match = Regex.Match(strCommand, BuildRegex());
       if (match.Success)
       {
+        var content = match.Groups["content"].Value;
+        this.reportedFileSize = ReadReportedSize(match);
+        this.receivedFileSize = USBDevice.Encoding.GetByteCount(content);
+
         // When the regex matches, ParseContent's result replaces the result of the base parse.
-        result = this.ParseContent(match.Groups["content"].Value);
+        result = this.ParseContent(content);
       }
       return result;
     }
@@ -79,6 +115,22 @@
 
     protected abstract string GetWriteCommand();
 
+    private static int? ReadReportedSize(Match match)
+    {
+      // Digits that run straight into the content may belong to it, so they do not count as a size.
+      if (match.Groups["separator"].Length == 0)
+      {
+        return null;
+      }
+
+      int size;
+      if (int.TryParse(match.Groups["filesize"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+      {
+        return size;
+      }
+      return null;
+    }
+
     private string BuildRegex()
     {
       return string.Format(regex, Regex.Escape(DefaultSendPrefix), Regex.Escape(DefaultReceivePrefix), Regex.Escape(this.FilePath.Value));
